The return pin of an imported property getter has no description, even when the library author documented the property's value. Authors describe that value on the property with a value element, while the pin only consults the returns element found under the getter's own documentation id. Show the property's value text on such pins, indexers included, so users can see what the output means. Pins that already have a returns text, and ordinary methods, should keep what they show.

GetSummary does a single lookup today. It takes ContainingNode.DocuId, asks SymbolSource.DocuEntries for that entry, and renders its returns element through ReplaceRefs. If either the entry or the element is absent, it yields null. That suits ordinary methods, but a property getter is a method whose documentation lives elsewhere. In C# XML documentation the comment is written on the property, is stored under a P: id, and describes the result in a value element. The operation creates this pin from its own method definition, so a getter probably arrives here carrying an M: id with get_ in its name. I still have to check that DocuId follows this standard form.

Two things therefore go wrong for a getter: the id does not match the property's entry, and even on a match the element name would be the wrong one. Asking for value under the unchanged id would only cure the second. I derive the property's id from the getter's by swapping the M: prefix for P: and dropping get_ from the member name. Searching the containing type for the owning property and formatting a fresh id is the alternative, but the id already holds the type path and any index parameters, so rewriting it is shorter and keeps the same formatting as the key used now. If the id does not start with M:, or the getter name is not found in it, I use it as it stands, which also serves an id that already names the property.

Take a getter with the id M:Ns.Shape.get_Area, where the documentation holds only P:Ns.Shape.Area with the value text "The area in square units." The present lookup finds no entry and GetSummary returns null. With the change, the returns lookup still finds nothing, the id becomes P:Ns.Shape.Area, and the value element is rendered. For an indexer, M:Ns.Grid.get_Item(System.Int32) becomes P:Ns.Grid.Item(System.Int32); the parameter list survives because only the four characters of get_ are cut out after the dot. References in that text still go through ContainingNode.ParameterNameMap.

The fallback must stay narrow. I require both IsSpecialName and a name starting with get_, so a hand-written method that merely happens to be called get_Area is not treated as a property. Explicit interface getters have a qualified name that does not start with get_, so they keep yielding null when they have no returns text. The returns element is always tried first, and an ordinary method never reaches the value lookup. I do not fall back to the property's summary element: that describes the member as a whole, and the pin's text is about the result.

The lookup and rendering now happen for two combinations of id and element, so the existing nested checks move into a small helper that takes both as arguments. It still returns null for a missing entry or element. The comments that name returns as the only source also need to mention the property case, and the ordinal string comparisons need the System namespace.

Tests should pin down a getter documented only by value, an indexer with its parameter list, and a getter whose own entry has a returns element, which must win. They should also cover a method without returns that carries a stray value element, and a getter whose property has no value element; both must give null.

@@ -1,8 +1,9 @@
 /*
  * Models the return value of an imported method as an output pin named "return". It is typed by
  * the method's return type and documented from the returns element of the method's XML
- * documentation.
+ * documentation or, for a property getter, from the value element of the property's.
  */
+using System;
 using Microsoft.Cci;
 using VL.Lang.Symbols;
 using VL.Model;
@@ -24,6 +25,10 @@
 
         public override bool IsUnused => Definition.Type.ResolvedType is Dummy;
 
+        const string GetterPrefix = "get_";
+
+        bool IsPropertyGetter => Definition.IsSpecialName && Definition.Name.Value.StartsWith(GetterPrefix, StringComparison.Ordinal);
+
         public override bool Equals(ImportedPinDefinitionSymbol other) => base.Equals(other as ImportedReturnValuePinDefinitionSymbol);
 
         protected override ITypeSymbol GetPinType() => Importer.GetTypeSymbol(Definition.Type);
@@ -31,19 +36,36 @@
         protected override string GetName() => "return";
 
         /// <summary>
-        /// Looks up the containing operation's XML entry by its DocuId in the assembly's
-        /// DocuEntries and renders its returns element, rewriting references through the
-        /// operation's ParameterNameMap. Yields null when there is no entry or no returns element.
+        /// Renders the returns element of the containing operation's XML entry. A property getter
+        /// without one uses the value element of its property's entry instead. Yields null when
+        /// neither is available.
         /// </summary>
         protected override string GetSummary()
         {
-            var doc = SymbolSource.DocuEntries.ValueOrDefault(ContainingNode.DocuId);
+            var docuId = ContainingNode.DocuId;
+            return RenderElement(docuId, "returns")
+                ?? (IsPropertyGetter ? RenderElement(GetPropertyDocuId(docuId), "value") : null);
+        }
+
+        // M:Type.get_Name(Args) -> P:Type.Name(Args), any other id is returned as is
+        string GetPropertyDocuId(string docuId)
+        {
+            var nameIndex = docuId.IndexOf("." + Definition.Name.Value, StringComparison.Ordinal) + 1;
+            if (nameIndex == 0 || !docuId.StartsWith("M:", StringComparison.Ordinal))
+                return docuId;
+            return "P:" + docuId.Remove(nameIndex, GetterPrefix.Length).Substring(2);
+        }
+
+        // Rewrites references through the operation's ParameterNameMap
+        string RenderElement(string docuId, string elementName)
+        {
+            var doc = SymbolSource.DocuEntries.ValueOrDefault(docuId);
             if (doc != null)
             {
-                var returnsElement = doc.Element("returns");
-                if (returnsElement != null)
+                var element = doc.Element(elementName);
+                if (element != null)
                 {
-                    return returnsElement.ReplaceRefs(ContainingNode.ParameterNameMap);
+                    return element.ReplaceRefs(ContainingNode.ParameterNameMap);
 
                 }
             }
